When the floating island is set up wrong, the apple logic breaks with bare runtime exceptions that do not say what is wrong. A missing "FloatingIslandCamera", an unassigned apples object, or an apples object with no children all cause this, and the exceptions repeat every second or every frame. Apples that are already active when the scene starts are never counted. Picking them pushes the apple count below zero. A misconfigured island should report one clear message naming the island and the cause, then stay quietly disabled. Count drift should be reported and held at zero.

Start does all the setup in a few lines with no checks. It looks up the camera with GameObject.Find("FloatingIslandCamera").camera. It sizes apples from applesGO.transform.childCount and fills the array from the children. Nothing looks at what comes back. If the camera object is missing, Find returns null and reading .camera throws a NullReferenceException. If the object exists but has no Camera, cam is simply null. If applesGO was never assigned, the childCount line throws. The one caller I know of assigns applesGO in an Add lambda, so an unassigned field is a real possibility in another scene or in a test setup.

The bigger problem is what happens after Start fails. Unity logs the exception and keeps calling Update, and enabled_m defaults to true. Take the missing camera case. The exception fires before timer = checkPeriod, so timer is still 0 and the first Update goes straight into checkApples. timePrev was never set by loadData, so it is still the default DateTime. Ten apples are due at once, and showRandomApple then dereferences the null apples array. The same thing happens again every second, and checkForClicks throws on the null cam on every frame the mouse is held. The first real cause is buried under a stream of exceptions that have nothing to do with it.

A zero-child applesGO fails in a different way. Random.Range(0, 0) returns 0, and apples[0] on an empty array throws an IndexOutOfRangeException once per apple interval (about 8.64 seconds), forever.

My approach is to check each requirement in Start and stop there if one fails. A small helper records the reason in a string field, clears enabled_m, and logs one Debug.LogError that names the island's GameObject and the reason. I clear enabled_m directly so Update never reaches checkApples or checkForClicks. I considered guarding each use site instead: null checks in checkForClicks, a length check in showRandomApple, and so on. That would scatter the same problem over several places and still give no single clear message. Failing once at setup matches the file's existing switch, functionEnabled, which already gates Update.

That switch needs one more guard. Other code can set functionEnabled = true and would bring back the exception stream. So the setter refuses to enable while a setup error is recorded, and it logs why. The check only triggers when the error string is non-null. Setting the property before Start runs, or on a healthy island, behaves exactly as now, including the timer = -1f reset. Disabling is always allowed.

Some states should not disable the island but deserve a warning. If applesGO has fewer children than maxApples, the island can never show maxApples apples, so I warn once in Start with both numbers. Apple children that are already active when Start runs are never added to currentApples, which always starts at 0. Picking one of them calls pickApple, and the count goes negative. A negative count then lets more apples spawn than maxApples intends, because the setter only clamps the upper bound. I count these at Start and warn about them. pickApple also warns and holds the count at 0 instead of going below it. I am not folding the pre-active apples into currentApples, because that would change how many apples grow from a given scene. Reporting the drift is the safer step.

Once either of those states exists, showRandomApple can be asked for an apple when every child is already active. Today it spends maxRandomPicks random tries and then a full scan for each remaining count, and finds nothing each time. I break out of the outer loop as soon as one apple cannot be placed, since later iterations cannot do better within the same call. The situation was already reported at Start, so I don't log here; a log in this spot would repeat every second. The comment about a slot being found whenever one is free stays true.

Here are two examples. With no "FloatingIslandCamera" in the scene, the current code throws in Start, then throws in showRandomApple every second, and then on each frame with the mouse held. With the new code, one error says there is no GameObject named "FloatingIslandCamera" with a Camera component, the island is disabled, and nothing else runs. In the second example, applesGO has 10 children and 3 are active at start. Today, picking those three drives currentApples to -3, and later ticks can push the active count past what the count suggests. Now a warning at Start reports 3 uncounted apples. Each of those picks logs a warning and leaves currentApples at 0.

A test should cover the following. A missing camera, a camera object without a Camera, a null applesGO and an empty applesGO each produce exactly one error and leave functionEnabled false. Setting functionEnabled = true afterwards leaves it false. A valid island with fewer children than maxApples warns but runs. Picking with a count of 0 keeps the count at 0.

@@ -22,6 +22,8 @@
 	private Camera cam;
 
 	private bool enabled_m = true;
+	// Reason recorded by Start when the island cannot work; while set, functionEnabled stays false.
+	private string setupError;
 
 	private float applePeriodInHours = 24f;		// in hours
 	private int applesInPeriod = 10000;			// amount of apples in one period
@@ -32,6 +34,11 @@
 	{
 		set
 		{
+			if (value && setupError != null)
+			{
+				Debug.LogError("FloatingIslandApples on '" + name + "' cannot be enabled: " + setupError);
+				return;
+			}
 			enabled_m = value;
 			// A negative timer makes the next enabled Update run checkApples at once instead of
 			// waiting out the rest of the period.
@@ -62,12 +69,41 @@
 	// Use this for initialization
 	void Start()
 	{
-		cam = GameObject.Find("FloatingIslandCamera").camera;
+		GameObject camGO = GameObject.Find("FloatingIslandCamera");
+		if (camGO == null || camGO.camera == null)
+		{
+			failSetup("no GameObject named \"FloatingIslandCamera\" with a Camera component was found");
+			return;
+		}
+		cam = camGO.camera;
 		timer = checkPeriod;
+		if (applesGO == null)
+		{
+			failSetup("applesGO is not assigned");
+			return;
+		}
 		apples = new GameObject[applesGO.transform.childCount];
+		int activeAtStart = 0;
 		for (int i = 0; i < apples.Length; i++)
 		{
 			apples[i] = applesGO.transform.GetChild(i).gameObject;
+			if (apples[i].activeInHierarchy)
+			{
+				activeAtStart++;
+			}
+		}
+		if (apples.Length == 0)
+		{
+			failSetup("applesGO '" + applesGO.name + "' has no apple children");
+			return;
+		}
+		if (apples.Length < maxApples)
+		{
+			Debug.LogWarning("FloatingIslandApples on '" + name + "': applesGO has only " + apples.Length + " apple children for maxApples " + maxApples + ", so at most " + apples.Length + " apples can be shown");
+		}
+		if (activeAtStart > 0)
+		{
+			Debug.LogWarning("FloatingIslandApples on '" + name + "': " + activeAtStart + " apple children are already active and are not counted; deactivate them in the scene");
 		}
 		// Both timestamps start at the current UTC time, so apples accrue from launch.
 		loadData();
@@ -166,6 +202,12 @@
 			{
 				currentApples++;
 			}
+			else
+			{
+				// Every apple child is already active (reported by Start), so further tries
+				// in this call cannot succeed.
+				break;
+			}
 			count--;
 		}
 	}
@@ -193,7 +235,20 @@
 
 	private void pickApple()
 	{
+		if (currentApples <= 0)
+		{
+			Debug.LogWarning("FloatingIslandApples on '" + name + "': an uncounted apple was picked; the apple count stays at 0");
+			currentApples = 0;
+			return;
+		}
 		currentApples--;
+	}
+
+	private void failSetup(string reason)
+	{
+		setupError = reason;
+		enabled_m = false;
+		Debug.LogError("FloatingIslandApples on '" + name + "' is disabled: " + reason);
 	}
 
 	private void loadData()
